A right-to-left payline win is presented as if it started at the left. The payline version of ShowWin receives IsRightToLeft but never looks at it, so it always highlights the first symbols of the line and marks the rest as losing. On a right-to-left win shorter than the line, the player sees the wrong symbols celebrated, real winners marked as losers, and the line drawn through the wrong cells. Highlights, losing symbols and the drawn line should all follow the end the win counts from. Left-to-right wins must look exactly as they do now.

The payline ShowWin takes IsRightToLeft as its last parameter, and nothing in the two loops that sort the line into winners and losers depends on it. The first loop runs i from 0 up to nNumSymbols and treats those ReelPositions entries as the winners. The second starts at nNumSymbols and runs to ReelPositions.Count, calling LoseSymbol on everything it meets. Both bounds assume that the winning run begins at index 0, which only holds for a win counted from the start of the payline.

The comments in the loop say that each entry's Key is the position within the reel and its Value is the reel index. A left-to-right win is read from the front of the list today, so the entries are probably stored leftmost reel first. That ordering is what I rely on, and it is worth checking where paylines are built. If right-to-left wins were already delivered with reversed paylines, counting from the far end would turn them round a second time, so this is the one assumption I want confirmed before relying on the result.

Take a payline with five positions and a win of three symbols with IsRightToLeft true. Today the first loop visits indices 0, 1 and 2 and collects their cells for the line, and the second calls LoseSymbol for indices 3 and 4. The actual winners are 2, 3 and 4. Only index 2 is treated correctly: 0 and 1 are celebrated by mistake, and 3 and 4 are shown as losers although they pay.

The winners are always one unbroken run, so the only thing that differs between directions is where that run begins. I compute that start once: 0 for a left-to-right win, and the number of positions minus nNumSymbols for a right-to-left one. In the example it is 5 minus 3, which is 2, so the winning loop visits 2, 3 and 4. The losing loop then covers the whole line and skips whatever lies inside the run, leaving 0 and 1 to be marked as losers.

The same line with IsRightToLeft false gives a start of 0. The winning loop visits 0, 1 and 2, and the losing loop passes over those and handles 3 and 4. Those are the same cells in the same order as now, with all highlights still coming before any LoseSymbol call. That matters because left-to-right is the case that works, and it should not shift at all.

An obvious alternative is to mirror the index inside the loops, reading entry Count minus 1 minus i when the flag is set. It picks the right cells, but it also reverses the order in which the indices are collected, and that list goes straight to ShowLine. I don't know whether the line drawing depends on the order of the array; it may well expect neighbouring cells from left to right. Moving the start of the run keeps the indices in payline order for both directions, so ShowLine gets the same kind of array it always got, only for different cells. Duplicating both loops under a branch on the flag would also work, but the two copies could drift apart.

I put the two decisions into small private helpers, GetFirstWinner and IsWinner, so that both loops share a single definition of the winning run. If each loop worked out its own bounds, a later change to one could leave a cell both highlighted and marked as losing, or neither. The test in IsWinner includes the first index and excludes the index nNumSymbols further on, which matches the bounds of the winning loop exactly.

The edges behave sensibly. When every symbol on the line wins, the start is 0 in either direction and nothing is marked as losing. With a count of 0, a right-to-left start equals the number of positions, so the winning loop does not run and the whole line loses, just as in the other direction. A count larger than the payline is a caller error: today it runs off the end of the list, and for a right-to-left win it would now fail on a negative index instead. I am not hiding that, since a clamped count would present a win that does not match the prize.

One consequence deserves a check in the scene. The losing loop casts each reel to MysticScrollingReel and uses the result directly. A short right-to-left win now sends the first reels of the line through that cast rather than the last ones. Any game that mixes reel types on the left would run into it there, although a machine using this controller probably has the same reel type throughout.

A test should pin the split for a five-position line with three winners in both directions: indices 0 to 2 win from the left, 2 to 4 from the right, and the remaining two lose each time. It should also assert that the array handed to ShowLine holds only the winners, in payline order, and that a full-line win gives identical output whichever way the flag is set. The comments that describe the losing part as everything past the winning count stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the timed win cycle for payline wins. It highlights the winning symbols, marks the rest
  * of the line as losing, draws the line through the winning cells, and shows the prize on an
- * optional SlotWinLine. The other ShowWin, HideWin and StopWinCycle defer to the base class and
- * mirror the change on the WinLine.
+ * optional SlotWinLine. The winning symbols are counted from the start of the payline, or from its
+ * end for a right-to-left win. The other ShowWin, HideWin and StopWinCycle defer to the base class
+ * and mirror the change on the WinLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     [SerializeField]
     private EVDALIX.Games.I0.SlotWinLine WinLine;
 
+    // Presents a win of nNumSymbols symbols on payline nLine. IsRightToLeft tells which end of the
+    // payline the symbols are counted from: the first positions win when it is false, the last ones
+    // when it is true.
     public override void ShowWin(int nLine, int nNumSymbols, long nPrize, bool bPlayAudio,  bool IsRightToLeft)
     {
+        // The winners are one unbroken run of positions. Only its start depends on the direction.
+        int nFirstWinner = GetFirstWinner(nLine, nNumSymbols, IsRightToLeft);
+
         List<int> liPositions = new List<int>();
-        for (int i = 0; i < nNumSymbols; ++i)
+        for (int i = nFirstWinner; i < nFirstWinner + nNumSymbols; ++i)
         {
             // Key is the position within the reel and Value is the reel index, as passed to
             // PlayHighlight and GetIndex.
@@ -32,10 +39,16 @@
             liPositions.Add(nIndex);
         }
 
-        // Positions past the winning count are the losing part of the line. The cast expects these
-        // reels to be MysticScrollingReel.
-        for (int i = nNumSymbols; i < paylineCntrl.Paylines[nLine].ReelPositions.Count; ++i) // loser
+        // Positions outside the winning run are the losing part of the line. They follow the run in
+        // a left-to-right win and precede it in a right-to-left one. The cast expects these reels to
+        // be MysticScrollingReel.
+        for (int i = 0; i < paylineCntrl.Paylines[nLine].ReelPositions.Count; ++i) // loser
         {
+            if (IsWinner(i, nFirstWinner, nNumSymbols))
+            {
+                continue;
+            }
+
             var pnPosition = paylineCntrl.Paylines[nLine].ReelPositions[i];
 
             MysticScrollingReel msrSource = reels.Reels[pnPosition.Value] as MysticScrollingReel;
@@ -43,7 +56,7 @@
         }
 
         // Only the winning cells' indices are passed, so the line is drawn through the winners
-        // alone.
+        // alone. They are in payline order whichever direction the win is counted in.
         paylineCntrl.ShowLine(nLine, liPositions.ToArray());
 
         // The payline sound plays only when a WinLine is assigned.
@@ -56,6 +69,23 @@
                 amAudio.Play("Win.Payline.1");
             }
         }
+    }
+
+    // Index within the payline's ReelPositions at which the run of winning symbols begins.
+    private int GetFirstWinner(int nLine, int nNumSymbols, bool IsRightToLeft)
+    {
+        if (IsRightToLeft)
+        {
+            return paylineCntrl.Paylines[nLine].ReelPositions.Count - nNumSymbols;
+        }
+
+        return 0;
+    }
+
+    // True when nPosition lies in the run of nNumSymbols winners that begins at nFirstWinner.
+    private static bool IsWinner(int nPosition, int nFirstWinner, int nNumSymbols)
+    {
+        return nPosition >= nFirstWinner && nPosition < nFirstWinner + nNumSymbols;
     }
 
     public override void ShowWin(IEnumerable<KeyValuePair<int, int>> ieSymbols, long nPrize, bool bPlayAudio)
